Platform initialisation applies the embedded platform migration scripts one by one, and it only finds a bad script when it reaches it. A resource whose name does not start with a four-digit version fails with an unexplained range error. Two scripts that share a version run one after the other. An empty script is run and recorded as if it were real. By then the earlier scripts have already changed the new schema. The whole package should be read and checked before any script runs. Any problem should be reported through the usual "structure created, company setup needs review" message.

CompleteModelAsync collects every manifest resource whose name contains ".Migrations.", sorts the names ordinally and insists on exactly three. It then does everything for a script inside one loop pass. It splits the name on dots, takes the second-to-last segment as the file and cuts its first four characters as the version. It reads the stream, executes the text, hashes it and inserts a migration_history row. Nothing is checked before the first script runs, so a defect in the second or third resource only shows up after the first has already changed the database.

The defects it can meet are concrete. If the file segment is shorter than four characters, `file[..4]` throws ArgumentOutOfRangeException. InitializeAsync only catches MySqlException and InvalidOperationException, so that error escapes without the message saying the structure exists and needs review. If the first four characters are not digits, for example "v1_a", the version is written to history as "v1_a" without complaint. Two resources such as "X.Migrations.0002_core.sql" and "X.Migrations.0002_fix.sql" both run, and both try to record version "0002". In the best case the second history insert fails with a MySQL error after both scripts have run. In the worst case, if the table has no unique key, the history simply holds a duplicate. An empty resource is executed and gets a checksum row as though it were a real migration. The `!` on GetManifestResourceStream hides a null stream until the StreamReader constructor fails.

I want to split the work into two phases. First I read every resource into an in-memory script record: version, file, SQL text and checksum. I validate each one on the way, and I check that the versions rise strictly in execution order. Only when the whole package passes do I execute the scripts and write their history rows, in the same order and with the same values as today. Every rejection is an InvalidOperationException. InitializeAsync already rewraps that as "A estrutura da base … foi criada, mas a preparação da empresa requer revisão." with the detail appended, so the operator gets the existing framing.

I considered reading migration_history and skipping versions that are already recorded. That assumes things about how the core migration service numbers its own rows, and those things probably have to be checked first. A collision there could stop databases that provision fine today. Package validation depends only on the embedded resources, so it cannot change what a good package does. I also considered requiring a ".sql" suffix. The comment's example uses one, but nothing enforces it today, and a package built with another extension would start failing. The four-digit prefix is what the code already relies on, so that is the rule I enforce.

The loading moves into a small helper that takes the assembly and the resource name. The helper needs the Assembly type, so I add `using System.Reflection;` rather than qualifying the name inline. The helper computes the checksum exactly as now: uppercase hex SHA-256 of the UTF-8 bytes of the text as read. It returns a private record. The history insert keeps its column list and its parameter names version, file and checksum, so the stored format does not change. The null stream becomes an explicit error instead of a null-forgiving operator. A script that is empty or only whitespace is rejected.

The ordering check compares each version ordinally with the previous one and rejects anything equal or lower. With a single shared prefix, ordinal name order already sorts four-digit versions ascending, so this mostly catches duplicates. It also catches resources from different namespaces whose full names sort out of version order. The exactly-three rule and its message stay as they are, and the check still happens before any resource is opened.

Two examples show the difference. With "X.Migrations.0001_init.sql", "X.Migrations.0002_core.sql" and "X.Migrations.0002_fix.sql", the present code runs all three scripts and then either fails on the second "0002" history insert or records it twice. Under the new code the loader rejects 0002_fix before any SQL is sent, with "A migração 0002_fix repete ou antecede a versão 0002.", wrapped by InitializeAsync. With "X.Migrations.v1.sql" in place of the first resource, the present code throws ArgumentOutOfRangeException from the slice, unwrapped. The new code throws "A migração X.Migrations.v1.sql não começa por uma versão de quatro dígitos." inside the wrapper.

Comments need to follow the change. The file header says InitializeAsync applies the scripts through CompleteModelAsync, and it should now say the package is checked first. The summary on CompleteModelAsync gains the validation rules. The checksum comment moves into the helper next to the hashing. The example in the split comment stays true and moves with it.

A test should provision with the real package and confirm that migration_history still holds the same three versions, descriptions and checksums. The current provisioning tests already exercise that path. The rejection cases depend on resource names compiled into the assembly, so they are hard to inject. The realistic check is that the well-formed package behaves exactly as before. The validation logic is simple enough to reason about directly.

@@ -2,7 +2,8 @@
  * Provisions a freshly created ERP database with its first company, unit, warehouse, currency,
  * administrator profile and user. InitializeAsync validates and normalizes every input before
  * asking the migration service to build the schema. It then opens an administration connection,
- * takes a lock, applies the embedded migration scripts through CompleteModelAsync, and seeds all
+ * takes a lock, checks the whole embedded migration package and then applies its scripts through
+ * CompleteModelAsync, and seeds all
  * rows inside one transaction. That transaction also records the password change, grants each
  * catalogued permission to profile 1 and writes an audit entry. MySQL or validation failures after
  * the schema exists are rewrapped to report that the structure was created but the company setup
@@ -10,6 +11,7 @@
  */
 using System.Collections.Concurrent;
 using System.Data;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using Zenvitor.Migration.Core;
@@ -59,7 +61,9 @@
     }
     /// <summary>
     /// Runs each embedded resource whose name contains ".Migrations." in ordinal name order and
-    /// requires exactly three of them. The scripts execute on the connection without the seeding
+    /// requires exactly three of them. Every script is read and checked before the first one runs:
+    /// its file name must start with a four-digit version, its text must not be empty, and
+    /// versions must rise strictly. The scripts execute on the connection without the seeding
     /// transaction.
     /// </summary>
     private static async Task CompleteModelAsync(MySqlConnection cn)
@@ -67,17 +71,34 @@
         var assembly = typeof(PlatformProvisioning).Assembly;
         var files = assembly.GetManifestResourceNames().Where(resource => resource.Contains(".Migrations.", StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToArray();
         if (files.Length != 3) throw new InvalidOperationException("O pacote de migrações da plataforma está incompleto.");
+        // The whole package is read and checked first, so a malformed script stops the setup
+        // before any earlier script has changed the schema.
+        var scripts = new List<MigrationScript>(files.Length);
         foreach (var resource in files)
         {
-            // Takes the second-to-last dot segment, so "X.Migrations.0001_init.sql" gives file
-            // "0001_init" and version "0001".
-            var file = resource.Split('.')[^2]; var version = file[..4];
-            using var stream = assembly.GetManifestResourceStream(resource)!; using var reader = new StreamReader(stream); var sql = await reader.ReadToEndAsync();
-            await cn.ExecuteAsync(sql);
-            // The checksum is the uppercase hex SHA-256 of the script text exactly as read, stored
-            // beside its version and a UTC timestamp.
-            var checksum = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sql)));
-            await cn.ExecuteAsync("INSERT INTO migration_history (version,description,checksum,applied_at_utc)\nVALUES (@version,@file,@checksum,UTC_TIMESTAMP(6))", new { version, file, checksum });
+            var script = await ReadScriptAsync(assembly, resource);
+            if (scripts.Count > 0 && string.CompareOrdinal(script.Version, scripts[^1].Version) <= 0) throw new InvalidOperationException($"A migração {script.File} repete ou antecede a versão {scripts[^1].Version}.");
+            scripts.Add(script);
+        }
+        foreach (var script in scripts)
+        {
+            await cn.ExecuteAsync(script.Sql);
+            await cn.ExecuteAsync("INSERT INTO migration_history (version,description,checksum,applied_at_utc)\nVALUES (@version,@file,@checksum,UTC_TIMESTAMP(6))", new { version = script.Version, file = script.File, checksum = script.Checksum });
         }
     }
+    private static async Task<MigrationScript> ReadScriptAsync(Assembly assembly, string resource)
+    {
+        // Takes the second-to-last dot segment, so "X.Migrations.0001_init.sql" gives file
+        // "0001_init" and version "0001".
+        var file = resource.Split('.')[^2];
+        if (file.Length < 4 || !file[..4].All(char.IsAsciiDigit)) throw new InvalidOperationException($"A migração {resource} não começa por uma versão de quatro dígitos.");
+        using var stream = assembly.GetManifestResourceStream(resource) ?? throw new InvalidOperationException($"A migração {resource} não foi encontrada no pacote.");
+        using var reader = new StreamReader(stream); var sql = await reader.ReadToEndAsync();
+        if (string.IsNullOrWhiteSpace(sql)) throw new InvalidOperationException($"A migração {file} está vazia.");
+        // The checksum is the uppercase hex SHA-256 of the script text exactly as read, stored
+        // beside its version and a UTC timestamp.
+        var checksum = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sql)));
+        return new MigrationScript(file[..4], file, sql, checksum);
+    }
+    private sealed record MigrationScript(string Version, string File, string Sql, string Checksum);
 }
